Logout on a page is fragile when triggers overlap or a step fails. A session timeout and a bad-status session update can both start a logout, and so can a direct call. That can show the loader twice, log out twice and navigate to login twice. If any logout step throws, the page ignores every later logout request, and a failure raised from a session event is silently lost.

Wanted:
- Only one logout runs at a time, and calls made during it wait for it to finish.
- A failed logout can be retried.
- Failures from session events are reported through an overridable hook that alerts by default.

Today `Logout` guards itself with the `_LoggedOut` flag, but it sets that flag only after `await DialogService.ShowLoadingAsync()`. Both session handlers dispatch their work to the UI thread with `MauiThreadDispatcher.DispatchAsync` and do not await it. Take a timeout event and a bad-status `UserSessionUpdated` that arrive close together. The first lambda enters `Logout`, sees `_LoggedOut` false and yields at the loader. The second lambda then runs, also sees `_LoggedOut` false, and starts a second pass. The result under the present lines is two cleanup invocations, two `LogoutAsync(true)` calls, two media resets and two `GoToAsync(Routes.Login, true)` navigations. The flag is never in place early enough to stop this, even on a single thread.

The second weakness is what happens after a failure. By the time `_AuthService.LogoutAsync`, the media reset, the biometric reset or the navigation can throw, `_LoggedOut` is already true. The `finally` hides the loader and the exception propagates. Nothing resets the flag. From then on every `Logout` call returns at once, until a session with credentials happens to arrive in `OnUserSessionUpdated`.

When the trigger was a session event, the exception escapes a lambda whose task nobody observes. The user is left on a page with a session the app has decided is invalid, with no message. A later timeout does nothing because the flag blocks it.

I want three things:
- Logout runs as a single flight.
- A failure leaves the page in a state where the next trigger tries again.
- Event-driven failures reach a place where they are handled.

Direct callers must keep getting what they get now. The signature stays `protected virtual async Task Logout(IBiometricService, bool, bool, string)` with the same defaults, so subclass overrides and existing calls still compile. An exception from the steps still propagates to the caller that started the logout, after the loader is hidden.

For the single flight I keep a `_pendingLogout` task next to `_LoggedOut`. Both are guarded by a small `_logoutSync` lock, because a subclass may call `Logout` off the UI thread. Inside the lock, `Logout` handles three cases:
- If a logout is running, it takes that task.
- If `_LoggedOut` is already set and nothing is running, it returns at once, as today.
- Otherwise it sets `_LoggedOut` immediately and publishes a new `TaskCompletionSource<bool>` as the pending task.

Setting the flag before the first await is what closes the race. The lock is never held across an await.

I create the completion source with `RunContinuationsAsynchronously`, so waiting callers do not resume inline inside the owner's `finally`. The actual steps move into a private `PerformLogoutAsync` that keeps the original order unchanged: loader, sync event reset, cleanup on the UI thread, resolving the biometric service, auth logout, media reset, optional biometric reset, debug log, then navigation. The loader is still hidden in a `finally`.

I considered simpler shapes. Moving `_LoggedOut = true` above `ShowLoadingAsync` alone would stop the double pass. But a second caller would then return immediately while the first is still mid-logout, so a caller awaiting `Logout` could continue before navigation to login has happened. Waiting on the running task gives every caller the same "logout is finished" meaning.

I also decided that callers who join do not see the owner's exception. The completion source is always completed with a result in the owner's `finally`. The failure is reported once, by the owner, and there is no faulted task that nobody observes. A joining caller that got a fresh exception would most likely just report the same failure a second time.

Recovery sits in the owner's `catch`: it clears `_LoggedOut` under the lock and rethrows. The `finally` then clears `_pendingLogout` before completing the source, so anyone resuming sees settled state. Here is the example under the new lines. `LogoutAsync` throws for a timeout-triggered logout. The loader is hidden and `_LoggedOut` returns to false. The handler receives the exception, and the next timeout event runs the whole logout again.

One consequence is that `CleanupAction` runs again on the retry. The existing comment is right that it runs before the authentication logout, but now that holds once per attempt. I will say so in the `CleanupAction` summary and next to the dispatch call. Page cleanup callbacks probably tolerate a second call, but that still has to be checked for pages that set one.

If `ShowLoadingAsync` itself throws, behaviour matches today. Previously the flag had not been set yet. Now it is set and then reset in the catch, so it ends up false either way, and the hide still runs.

For event-driven failures I add `protected virtual Task OnLogoutFailedAsync(Exception exception, string trigger)`. Its default logs the exception with `_Log.LogError` and calls this class's `AlertException()` with no arguments. That gives the existing default title of the page name followed by the Failed text. Both `OnUserSessionUpdated` and `OnSessionTimeoutOccured` wrap their `Logout` call in a try/catch that awaits this hook. Subclasses can replace the alert, for example to retry silently. Direct callers of `Logout` never pass through the hook, because they receive the exception themselves as before.

`OnUserSessionUpdated` has a second interaction with the flag. It clears `_LoggedOut` whenever a session with credentials arrives. If that happens while a logout is running, the flag goes false mid-logout, and the page ends up logged out but unguarded. The flag should clear only when no logout is running. A credentialed session that shows up before navigation to login completes predates the logout that is tearing it down. So the clearing now happens under the lock and only when `_pendingLogout` is null. Once the logout has finished, a fresh session with credentials clears the flag exactly as now.

The `CanLogout` early return stays in front of everything. Pages whose `InitCanLogout` returns false, such as the splash page, still ignore updates entirely. The existing conditions for a bad status and the `Logout(null, false, true)` arguments also stay as they are. The timeout handler keeps passing `resetBio` false and `timeout` true as well, and its `memberName` still resolves to `OnSessionTimeoutOccured` through the caller attribute.

The header comment and the comments inside `Logout` currently describe an immediate return while `_LoggedOut` is set and a flag reset driven only by credentials. Both become partly false, so I rewrite them to describe waiting on a running logout, retry after failure, and the new condition for clearing the flag.

Tests should pin down the following:
- Two overlapping `Logout` calls produce one `LogoutAsync` call and one navigation, and the second call completes only after the first.
- A throwing `LogoutAsync` leaves a following `Logout` able to run the steps again.
- The starting caller receives the original exception, while a caller that joined returns normally.
- A timeout event whose logout fails invokes `OnLogoutFailedAsync` with `nameof(OnSessionTimeoutOccured)`.
- A credentialed session update that arrives during a running logout does not clear the flag, while the same update afterwards does.

@@ -2,8 +2,10 @@
  * Base view model for pages, covering session handling, logout and lifecycle bookkeeping. While a
  * page is visible it listens to the app's session-timeout event and the authentication service's
  * session-updated event, and it reports appear and disappear to AppService. Either event can lead
- * to Logout. Logout shows a loader and runs the page cleanup callback on the UI thread. It then
- * logs out, resets media and, optionally, biometric state, and goes to the login route. Generic
+ * to Logout. Only one logout runs at a time: calls made while one is running wait for it. A
+ * logout shows a loader and runs the page cleanup callback on the UI thread. It then logs out,
+ * resets media and, optionally, biometric state, and goes to the login route. A failed logout
+ * can be retried, and failures from the session events go to OnLogoutFailedAsync. Generic
  * variants add typed Prepare hooks, and one carries a completion source that is canceled when the
  * view is finally destroyed.
  */
@@ -82,10 +84,14 @@
         private bool _LoggedOut;
         private bool? _canLogOut;
         private readonly IAuthenticationService _AuthService;
+        // Guards _LoggedOut and _pendingLogout, since Logout may be called from more than one thread.
+        private readonly object _logoutSync = new object();
+        // Completes when the running logout finishes; null while no logout runs.
+        private Task _pendingLogout;
 
         /// <summary>
         /// Only this class can read the callback, and Logout calls it on the UI thread before the
-        /// authentication logout.
+        /// authentication logout, once per attempt, so a retried logout runs it again.
         /// </summary>
         public Action CleanupAction { private get; set; }
         /// <summary>
@@ -108,20 +114,65 @@
         protected virtual async Task Logout(IBiometricService biometricService = null, bool resetBio = true, bool timeout = false, [CallerMemberName] string memberName = null)
         {
             // The disposable returned by LogInOut lives until the method returns, including when
-            // it exits early.
+            // it exits early or waits for a logout that is already running.
             using var _ = _Log.LogInOut();
 
-            // Further calls return at once while _LoggedOut is set. OnUserSessionUpdated clears
-            // the flag only when a session with credentials arrives.
-            if(_LoggedOut)
+            TaskCompletionSource<bool> ownLogout = null;
+            Task runningLogout;
+            lock (_logoutSync)
+            {
+                runningLogout = _pendingLogout;
+                if (runningLogout is null)
+                {
+                    // Once a logout has succeeded, further calls return at once while _LoggedOut
+                    // is set. OnUserSessionUpdated clears the flag only when a session with
+                    // credentials arrives and no logout is running.
+                    if (_LoggedOut)
+                        return;
+
+                    // The flag is set before the first await, so a second trigger that arrives
+                    // while the loader is being shown cannot start another pass.
+                    _LoggedOut = true;
+                    ownLogout = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _pendingLogout = ownLogout.Task;
+                }
+            }
+
+            // A call made while another logout runs waits for it and returns. A failure is
+            // reported only to the call that started the logout.
+            if (ownLogout is null)
+            {
+                await runningLogout;
                 return;
+            }
+
             try
             {
+                await PerformLogoutAsync(biometricService, resetBio, timeout, memberName);
+            }
+            catch
+            {
+                // A failed logout must not block later ones, so the next trigger can try again.
+                lock (_logoutSync)
+                    _LoggedOut = false;
+                throw;
+            }
+            finally
+            {
+                lock (_logoutSync)
+                    _pendingLogout = null;
+                ownLogout.TrySetResult(true);
+            }
+        }
+
+        private async Task PerformLogoutAsync(IBiometricService biometricService, bool resetBio, bool timeout, string memberName)
+        {
+            try
+            {
                 await DialogService.ShowLoadingAsync();
-                _LoggedOut = true;
                 SyncHelper.ClaimSyncAttemptAppearedEvent.Reset();
                 // Awaited so page cleanup has finished on the UI thread before the authentication
-                // logout starts.
+                // logout starts. A retried logout runs it again.
                 await MauiThreadDispatcher.DispatchAsync(() =>
                 {
                     CleanupAction?.Invoke();
@@ -150,6 +201,16 @@
                 // The loader is hidden even if any logout or navigation step throws.
                 await DialogService.HideLoadingAsync();
             }
+        }
+
+        /// <summary>
+        /// Called when a logout started by a session event fails. Nobody awaits those events, so
+        /// the default logs the error and shows the page's exception alert instead of losing it.
+        /// </summary>
+        protected virtual Task OnLogoutFailedAsync(Exception exception, string trigger)
+        {
+            _Log.LogError(exception, $"Page: {PageName} logout from {trigger} failed");
+            return AlertException();
         }
 
         public override void ViewAppearing()
@@ -198,35 +259,57 @@
                 // _LoggedOut below.
                 if (!CanLogout) return;
 
-                if (!_LoggedOut)
-                {
-                    // Logout happens when it is forced, when the session is null, or when the user
-                    // or device status is not Active. It runs with resetBio false and timeout
-                    // true.
-                    if (e.ForceLogout || e.UserSession == null || e.UserSession.UserStatus != Core.Shared.Enums.UserStatus.Active
-                        || e.UserSession.DeviceStatus != Core.Shared.Enums.DeviceStatus.Active)
+                try
+                {
+                    if (!_LoggedOut)
                     {
-                        _Log.LogDebug($"Page - {PageName}:" + 
-                            $" User got bad status {e.UserSession?.UserStatus}|{e.UserSession?.DeviceStatus}. Logout");
-                        await Logout(null, false, true);
+                        // Logout happens when it is forced, when the session is null, or when the user
+                        // or device status is not Active. It runs with resetBio false and timeout
+                        // true.
+                        if (e.ForceLogout || e.UserSession == null || e.UserSession.UserStatus != Core.Shared.Enums.UserStatus.Active
+                            || e.UserSession.DeviceStatus != Core.Shared.Enums.DeviceStatus.Active)
+                        {
+                            _Log.LogDebug($"Page - {PageName}:" + 
+                                $" User got bad status {e.UserSession?.UserStatus}|{e.UserSession?.DeviceStatus}. Logout");
+                            await Logout(null, false, true);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // This dispatch is not awaited, so the failure is handled here.
+                    await OnLogoutFailedAsync(ex, nameof(OnUserSessionUpdated));
+                }
 
                 // Runs after the check above. A session with credentials clears the flag so a
-                // later logout can proceed again.
+                // later logout can proceed again, but not while a logout is still running: such
+                // a session predates the logout that is ending it.
                 if (e.UserSession?.HasCredentials ?? false)
-                    _LoggedOut = false;
+                {
+                    lock (_logoutSync)
+                    {
+                        if (_pendingLogout is null)
+                            _LoggedOut = false;
+                    }
+                }
             });
         }
 
         private void OnSessionTimeoutOccured(object sender, EventArgs e)
         {
             // A session timeout always leads to logout with biometric state kept and the timeout
-            // flag set.
+            // flag set. A failed logout is passed to OnLogoutFailedAsync.
             MauiThreadDispatcher.DispatchAsync(async () =>
             {
                 using var _ = _Log.LogInOut(() => nameof(OnSessionTimeoutOccured), true);
-                await Logout(null, false, true);
+                try
+                {
+                    await Logout(null, false, true);
+                }
+                catch (Exception ex)
+                {
+                    await OnLogoutFailedAsync(ex, nameof(OnSessionTimeoutOccured));
+                }
             });
         }
     }
